Each marker type is drawn with the line style of the same name, yet the contracts offer that name only through the enum's own ToString, which is slow to run for every marker on every repaint. Painting code should be able to get the identical name cheaply.

The summary on TextMarkerType sets a rule: the editor draws each kind with the line style of the same name. Nothing beside the enum supplies that name, so whoever follows the rule has to call ToString on the value. CustomSyntaxEdit registers the RoundedBorder style that way. Once at registration this costs little. On a drawing path it is wasteful, because every call boxes the value and searches the enum's metadata for a name that never changes.

The mapping belongs next to the enum that defines it, so I put a small static class there that takes the names once from Enum.GetNames and answers by array index. GetNames returns names in order of value, and the members count up from Unknown at zero, so a value is its own index. A Dictionary keyed by the enum would still hash on every call, and on older runtimes its default comparer boxes enum keys. A switch with literal names would need upkeep for each new kind and could drift from the style names. Adding a name property to ITextMarker would break every class that implements it.

The index relies on the values staying contiguous, so the enum's summary has to say so. A value outside the range, which a cast can produce, falls back to ToString and gets the text it gets today. For example, TextMarkerType.Unknown gives "Unknown" through ToString now, and will give the same string from slot 0 without a metadata search. A value cast from -1 gives "-1" both ways, since the bounds check sends it to the fallback.

Existing callers keep compiling and behave as before, but they also gain nothing until they ask for the name here. The painting code probably lives in the editor control and still has to be checked and switched over. A test should walk Enum.GetValues and require the new lookup to equal ToString for each member, which would also catch a later gap in the numbering that leaves another member's name at a member's index, and should cover one value below the range and one above it.

@@ -21,7 +21,8 @@
 
 	#region Markers
 	/// <summary>
-	/// What a text marker shows. The editor draws each kind with the line style of the same name.
+	/// What a text marker shows. The editor draws each kind with the line style of the same name;
+	/// TextMarkerStyles.GetName gives that name. Keep the values contiguous from zero, they index its table.
 	/// </summary>
 	public enum TextMarkerType
 	{
@@ -60,6 +61,24 @@
 	}
 
 	/// <summary>
+	/// The line style names of the marker types, cheap enough to ask for on every paint.
+	/// </summary>
+	public static class TextMarkerStyles
+	{
+		// Ordered by value, so a marker type is the index of its own name.
+		private static readonly string[] names = Enum.GetNames(typeof(TextMarkerType));
+
+		/// <summary>
+		/// The same text as markerType.ToString().
+		/// </summary>
+		public static string GetName(TextMarkerType markerType)
+		{
+			int index = (int)markerType;
+			return index >= 0 && index < names.Length ? names[index] : markerType.ToString();
+		}
+	}
+
+	/// <summary>
 	/// A mark on a span of an editor's text; it moves with the text.
 	/// </summary>
 	public interface ITextMarker
